Switching the spotlight on or off for a character illustration snaps its tint between white and grey in one frame, even though appearing, disappearing and moving can all take time. In a conversation scene that jump looks abrupt. SetSpot should also be callable with a duration, so the tint changes gradually once ExecAnimation runs, alongside any queued move. Bringing the spotlit character to the front should stay immediate. Calls without a duration must behave as they do today, and a fully transparent illustration should just take the new tint without making anyone wait.

SetSpot currently stores is_spot, builds a color from COLOR_WHITE or COLOR_GREY, copies the present alpha into it and assigns it straight to the image. It queues nothing. ExecAnimation, for its part, returns early unless do_fade_in, do_fade_out or do_move is set, so a spotlight change on its own never reaches the color controller. The abrupt tint is therefore not a timing mistake somewhere; there is simply no way to ask for a gradual one.

The class already has a pattern for this. A timed request sets a flag and a time, and ExecAnimation turns whatever is queued into one color animation and one move animation. I want the spotlight to follow the same route, with its own flag and its own time. Starting an animation directly from SetSpot would be shorter, but it would break the rule that nothing moves until ExecAnimation runs, and a dimming that should accompany a queued move would start ahead of it.

I considered reusing animation_time_fade together with one of the fade flags, but both fade branches have a fixed idea of the final alpha. Fade-out drives alpha to 0, and fade-in is about becoming fully visible. A tint change has to leave alpha where it is. A separate do_spot_fade flag and animation_time_spot keep the three meanings apart, and they also stop a spotlight duration from overwriting the duration of a fade that is already queued.

For the public surface I prefer a second SetSpot taking the time, with the existing one-argument method forwarding a time of zero. An optional parameter would serve ordinary calls just as well, but it would stop the method being passed where a delegate taking a single bool is expected. StoryPartUIController keeps an array of these objects, so it probably sets the spotlight on several illustrations at once; I have not checked how it does so, and keeping the old signature intact means I do not need to.

Take a fully visible white illustration and a switch to unlit. Today SetSpot(false) puts the image at 120, 120, 120 immediately, and an ExecAnimation with nothing else queued returns without doing anything. That stays true for the one-argument call. With SetSpot(false, 0.3f) the image remains white, the request is stored, and ExecAnimation runs a linear color animation from white to 120, 120, 120 at unchanged alpha over 0.3. Halfway through, each channel should sit near 187.

An illustration whose alpha is 0 needs different treatment. Animating its tint would show nothing, yet the color controller would probably count as running for the whole duration, and anyone waiting for animations to finish would wait for an invisible effect. So the timed path applies only when alpha is above 0; otherwise the tint is written at once. For a hidden image, SetSpot(false, 0.3f) gives grey at alpha 0 and leaves nothing queued.

That rule also settles what happens when a timed Show comes first. Show sets the alpha to 0 for a timed fade-in, so a following SetSpot with a duration writes the tint directly, and the fade-in starts from the right hue instead of drifting from white to grey while it appears. The duration given to SetSpot is ignored there, which I think is right, because the appearance itself is the visible transition.

The opposite order needs some care. If a tint change is queued and Show is then called, Show assigns a color that already carries the current spot tint, so the queued request is obsolete. Leaving it would make ExecAnimation animate from a color to itself for 0.3. An immediate Hide has the same property, since it writes the spot tint at alpha 0. Both therefore drop the pending tint change. An immediate SetSpot drops it too, because the newest instruction should win.

A timed Hide combined with a timed spotlight change is different, since both want the one color controller. I let the fade win and use the fade's time. Its target is already built from is_spot with alpha 0, so the new tint is reached as the image disappears and nothing is lost. The comment describing that branch says the current tint is kept, which is no longer accurate when a tint change is waiting, so it has to be reworded.

Inside ExecAnimation the early return has to recognise the new flag, otherwise a spotlight change alone would be stored and never started. The time handed to the color controller also becomes a local value that defaults to animation_time_fade and switches to animation_time_spot only in the tint branch. With a move of 1.0 and a tint change of 0.3 queued together, each controller gets its own duration. With only a move queued, the color controller still receives 0, as before. The new flag and time are cleared along with the others so a later call cannot replay them.

Two limits are worth accepting. The tint branch reads the alpha at the moment ExecAnimation runs, so starting it in the middle of a running fade would aim for that partial alpha; the immediate SetSpot likewise copies whatever alpha is present, so callers probably already wait for the previous animation to finish. And asking for the tint an image already has still occupies the controller for the given time. Skipping that by comparing colors seems like more machinery than the case deserves.

Tests should pin down that the one-argument call still changes the color immediately and queues nothing, and that a timed call leaves the color alone until ExecAnimation, then ends at the new tint with the same alpha. They should also cover the transparent image, a queued tint change followed by Show or by an immediate Hide, a timed Hide taking precedence, and a tint change running next to a move of a different length. The sibling order should change at the SetSpot call itself in both forms, since that code is shared and does not depend on the time.

@@ -2,10 +2,10 @@
  * Builds and drives one character illustration on a UI canvas. The constructor creates a
  * zero-sized move node under the given root and an Image child under that node, and gives each its
  * own UIAnimationController. Show, Hide, SetSpot and SetMoveAnimation only set colors and sizes or
- * queue requests. ExecAnimation then turns the queued fade and move into two animations, one on
- * the image color and one on the move node position, and clears the queue. The is_spot flag picks
- * the white or grey tint for every color the class sets, and isEndAnimation and ForceAnimationEnd
- * read or finish both controllers together.
+ * queue requests. ExecAnimation then turns the queued fade or tint change and the queued move into
+ * two animations, one on the image color and one on the move node position, and clears the queue.
+ * The is_spot flag picks the white or grey tint for every color the class sets, and
+ * isEndAnimation and ForceAnimationEnd read or finish both controllers together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,10 @@
     bool do_move = false;
     /// <summary>フェードアウトの指示が出ているか</summary>
     bool do_fade_out = false;
+    /// <summary>スポットの色変更の指示が出ているか</summary>
+    bool do_spot_fade = false;
+    /// <summary>スポットの色変更にかける時間</summary>
+    float animation_time_spot = 0;
     /// <summary>移動先座標</summary>
     Vector2 move_target_position = Vector2.zero;
 
@@ -144,6 +148,10 @@
             animation_time_fade = _fade_time;
             fade_color.a = 0;
         }
+
+        // fade_color already carries the current spot tint, so a tint change that is still queued
+        // has nothing left to do.
+        do_spot_fade = false;
         image_cut_illust.color = fade_color;
     }
 
@@ -157,6 +165,9 @@
         // A zero or negative time hides at once by zeroing alpha while keeping the spot tint, so a
         // later fade-in starts from the right hue.
         if ( _fade_time <= 0.0f ) {
+            // The tint is written here as well, so a queued tint change is dropped.
+            do_spot_fade = false;
+
             var fade_color = is_spot ? COLOR_WHITE : COLOR_GREY;
             fade_color.a = 0;
             image_cut_illust.color = fade_color;
@@ -175,13 +186,39 @@
     /// <param name="_is_active">スポットがあたっているか</param>
     public void SetSpot( bool _is_active )
     {
+        // No time means the tint switches at once.
+        SetSpot( _is_active, 0.0f );
+    }
+
+
+    /// <summary>
+    /// スポットが当たっているときの設定（時間をかけて色を変える）
+    /// </summary>
+    /// <param name="_is_active">スポットがあたっているか</param>
+    /// <param name="_fade_time">色の変化にかける時間</param>
+    public void SetSpot( bool _is_active, float _fade_time )
+    {
         is_spot = _is_active;
 
-        // Copying the current alpha keeps a hidden illustration hidden and a visible one visible,
-        // so only the tint changes.
-        Color tmp_color = _is_active ? COLOR_WHITE : COLOR_GREY;
-        tmp_color.a = image_cut_illust.color.a;
-        image_cut_illust.color = tmp_color;
+        if ( _fade_time > 0.0f && image_cut_illust.color.a > 0.0f )
+        {
+            // A visible illustration keeps its present tint for now; ExecAnimation starts the
+            // change.
+            do_spot_fade = true;
+            animation_time_spot = _fade_time;
+        }
+        else
+        {
+            // A fully transparent illustration also comes here, because a gradual change would
+            // not be seen and would only keep the color animation busy.
+            do_spot_fade = false;
+
+            // Copying the current alpha keeps a hidden illustration hidden and a visible one
+            // visible, so only the tint changes.
+            Color tmp_color = _is_active ? COLOR_WHITE : COLOR_GREY;
+            tmp_color.a = image_cut_illust.color.a;
+            image_cut_illust.color = tmp_color;
+        }
 
         if ( _is_active )
         {
@@ -215,6 +252,7 @@
         // 何も実行しないなら終了
         if ( false == do_fade_in
             && false == do_fade_out
+            && false == do_spot_fade
             && false == do_move )
         {
             // With nothing queued, this returns before touching either controller.
@@ -222,6 +260,7 @@
         }
 
         var anim_param = new ParamUIAnimation();
+        float color_time = animation_time_fade;
 
         // Fade-in takes precedence when both fade flags are set. For example, with spot off, a
         // queued fade-in animates from grey at alpha 0 to grey at alpha 1 over
@@ -231,16 +270,22 @@
             anim_param.SetColorAnimation(image_cut_illust.color, target_color, InterpolationType.LINEAR);
             
         } else if (do_fade_out) {
-            // Fade-out keeps the current tint and drives alpha to 0, starting from whatever color
-            // the image has now.
+            // Fade-out drives alpha to 0 in the spot tint, starting from whatever color the image
+            // has now. A tint change queued with it is reached over the same fade time.
             Color target_color = is_spot ? COLOR_WHITE : COLOR_GREY;
             target_color.a = 0.0F;
             anim_param.SetColorAnimation(image_cut_illust.color, target_color, InterpolationType.LINEAR);
-        }
-
-        // The color controller is run even when only a move was queued; in that case the fade time
+        } else if (do_spot_fade) {
+            // Only the tint changes here; the alpha stays as it is now.
+            Color target_color = is_spot ? COLOR_WHITE : COLOR_GREY;
+            target_color.a = image_cut_illust.color.a;
+            anim_param.SetColorAnimation(image_cut_illust.color, target_color, InterpolationType.LINEAR);
+            color_time = animation_time_spot;
+        }
+
+        // The color controller is run even when only a move was queued; in that case the time
         // passed here is 0.
-        anim_param.SetAnimationTime( animation_time_fade );
+        anim_param.SetAnimationTime( color_time );
         animation_cut_illust.RunAnimation( anim_param );
 
         // 移動はこっちでやる
@@ -263,6 +308,8 @@
 
         do_fade_in = false;
         do_fade_out = false;
+        do_spot_fade = false;
+        animation_time_spot = 0.0f;
         do_move = false;
 
     }
